The row-rule tests mostly pin failures: one bad value per column and the message it produces. The values at each limit that must still pass are rarely checked, so a rule that tightens by one character would slip through. Examples are a five-character FB-kod, a 27-character number, the accepted Formatkod letters, '0' for the secrecy flags and a 64-character image name. How two errors on one ordinary row are joined is also only shown for a return row. I want the suite to cover both sides of each limit and the joining of two errors.

Today most tests in the suite go through Errors, which takes ValidRow, replaces exactly one 1-based column, reads the row back through the stand-in sheet, runs AnyErrors and returns sFeltext. The exceptions are the CheckBildfilnamn theory, the constructor fact and the inactivation and return fact. The assertion inside Errors ties a true result from AnyErrors to a non-empty text, so an expected empty string is a real check that the row passes, not just that no text was written.

Nearly all the InlineData rows pin a value that fails. IdentityAndFlagColumns checks FB-kod "ABCDEF", number "12", Bladnr "123456", Dokumenttypkod "ABCDEF" and version "ABCDEFG". It never checks the values just inside those limits. The only passing value it pins is an empty version. So if the FB-kod rule became 2 to 4 characters, or the number rule 3 to 26, every existing case would still agree. ValidRow's "AB" and "100-200" sit below those upper limits and would not notice either. The same gap shows in the other theories. DrawingColumns has one bad date, "230230", and one bad format code, "A", but no good date other than ValidRow's own and no case for the letters S and X. RulesPerAppUsedIn shows that '2' is rejected for the secrecy flags but never that '0', which the message explicitly allows, is accepted.

The second gap is combining errors. The return-row fact shows that two messages are joined with a newline, FB-kod first and number second. That holds on a row whose drawing columns are skipped. Nothing checks that an ordinary BRA row with both identity columns wrong reports both messages in the same way. It could stop after the first, or join them differently. Errors cannot express this today because it replaces a single cell.

I considered writing each multi-cell case as a literal row string passed to Read, as the inactivation fact does. That would copy ValidRow by hand in every case and hide which cells differ. Instead I give Errors an overload that takes parallel arrays of columns and values. The single-column Errors becomes a one-line call to it. Its signature and behaviour stay the same, and the AnyErrors assertion stays in one place. I keep parallel arrays rather than tuples because the rest of the file uses plain arrays and string splitting. InlineData can also carry the pairs as separate int and string parameters, which the theory then wraps.

For IdentityAndFlagColumns I add the passing side of each limit next to the failing one. "x" and "X" for Urval are there because the message names them. "A" is there because the FB-kod message says 2 to 5, so the lower bound deserves a failing case too. I also add "AB" and "ABCDE" as passing FB-kods. For the number column I use "123" as the shortest passing value, a 27-digit string that passes and a 28-digit string that fails with the 3-27 message. I also add "12345" for Bladnr, "ABCDE" for Dokumenttypkod and "ABCDEF" for version, the six characters the version message allows. I do not add a one-character Bladnr failure, because the message only speaks of an upper limit.

For example, column 5 set to "123456789012345678901234567" is 27 characters of digits. Under the present lines nothing checks it. Under the new lines Errors("BRA", 5, that value) must return "". Column 5 set to "1234567890123456789012345678" has 28 characters and must return "Ritningsnr/Dokumentnr ska vara 3-27 alfanumeriska tecken.". Together the two rows fix the upper bound at exactly 27.

In RulesPerAppUsedIn I add '0' for Affärssekretess under BORIS and for Försvarssekretess under BRA, and 'x' for Företagsinternt under BORIS. I add "6" and "1" as accepted ritningstyper under BRA, because the message says 1-6. I also add "M2345678901" as an accepted Fbet in column 20 under BORIS, covering the undashed M form that the message describes. Under BORIS only "F1234-56789" is pinned today, and that value fails.

DrawingColumns gains "231231" as a valid date, and "231301" and "2301" as invalid ones with the ÅÅMMDD message. It also gains "0", "S" and "X" as accepted format codes and a single "VMTRA,1234567" pair for Ersätter, the example its own message gives. I avoid leap-year dates: the current cases do not show how the date is parsed, so I pin only a month that cannot exist and a string that is too short.

ListColumns gains the 64-character image name. The existing long-name case is "a123456789" through "e123456789", then "f1234567890", then ".tif". That is 10 times 5 plus 11 plus 4, which makes 65 characters, and it fails with "för långt". Dropping the final "0" from the f group gives exactly 64 characters, the maximum the message allows, and that must return "". I also add a single undashed Fbet "M2345678901" in column 16 and a single "VMTRA,1234567" pair in column 18, since the Överliggande message says one or more.

The return-row fact gains a passing return row under BORIS: "||x|AB|100-200||1|RIT|C". It differs from the failing one only in having a valid FB-kod and number. Today the fact shows that a return row can fail but never that it can pass with the drawing columns empty. That makes its comment about the drawing columns going unchecked only half-tested.

The new two-column theory uses only combinations of columns 4 and 5. The return row already shows that order, FB-kod before number, so the expected texts rest on what the suite pins today. The cases are both empty, giving "FBKod saknas.\nRitningsnr/Dokumentnr saknas.". Then both too long or too short, giving the two length messages. Then a one-character FB-kod with an empty number, giving "FBKod ska vara 2-5 alfanumeriska tecken.\nRitningsnr/Dokumentnr saknas.". I run it under BRA so that it covers the ordinary rule path rather than the return-row path.

CheckBildfilnamn gains "plan.tiff" as true, the four-character extension limit the message states. It also gains "plan" as false, matching the ListColumns case that rejects it, and both "dir/plan.tif" and "dir\\plan.tif" as false. The list case covers only the forward slash inside a comma list, and the message says files must be given without a directory.

Finally the comments have to follow. The header says Errors replaces one column, which is no longer true of the overload. It also lists what the cases pin, which should now mention the passing boundary values and the joining of two errors. The doc comment on Errors describes one changed cell and needs to cover the overload. The summary on IdentityAndFlagColumns should say that both sides of each limit are pinned. No production behaviour changes: every existing InlineData row and expected text stays as it is, and only new rows, new assertions in the return-row fact, one new theory and an Errors overload are added.

@@ -1,9 +1,10 @@
 /*
  * Checks how GALRIROExcelRow cleans and checks a sheet row. Read writes cell texts into row 2 of a
  * new workbook made through the Excel interop classes and builds the row from that sheet. Errors
- * starts from ValidRow, replaces one 1-based column, runs AnyErrors and returns sFeltext. The
- * cases pin the error text for each column, the rules that differ between BRA and BORIS, the
- * inactivation and return rows, and what CheckBildfilnamn accepts.
+ * starts from ValidRow, replaces one or more 1-based columns, runs AnyErrors and returns sFeltext.
+ * The cases pin the error text for each column together with the boundary values that still pass,
+ * the rules that differ between BRA and BORIS, the inactivation and return rows, how the errors of
+ * two columns are joined, and what CheckBildfilnamn accepts.
  */
 using System.Reflection;
 using GALRIRO.helpClasses;
@@ -39,9 +40,19 @@
         /// <summary>The error text of the valid row with one cell changed, empty when AnyErrors finds none.</summary>
         static string Errors(string app, int column, string value)
         {
+            return Errors(app, new[] { column }, new[] { value });
+        }
+
+        /// <summary>
+        /// The error text of the valid row with each 1-based column in columns set to the value at
+        /// the same place in values, empty when AnyErrors finds none.
+        /// </summary>
+        static string Errors(string app, int[] columns, string[] values)
+        {
             TestHelpers.UseApp(app);
             string[] cells = ValidRow.Split('|');
-            cells[column - 1] = value;
+            for (int i = 0; i < columns.Length; i++)
+                cells[columns[i] - 1] = values[i];
             GALRIROExcelRow row = Read(string.Join("|", cells));
             // C# evaluates arguments left to right, so sFeltext is read after AnyErrors has run.
             // The assertion ties a true result to a non-empty text.
@@ -66,20 +77,32 @@
         /// <summary>
         /// Column 4 allows 2 to 5 characters, column 5 allows 3 to 27, and Bladnr at most five
         /// digits. Dokumenttypkod allows at most five characters and version at most six, and an
-        /// empty version gives no error.
+        /// empty version gives no error. Each limit is pinned from both sides: the last value that
+        /// passes and the first that fails.
         /// </summary>
         [Theory]
         [InlineData(1, "2", "Urval ska anges med '1', 'x', 'X'  eller blankt.")]
+        [InlineData(1, "x", "")]
+        [InlineData(1, "X", "")]
         [InlineData(2, "2", "Inaktivering ska anges med '1', 'x', 'X'  eller blankt.")]
         [InlineData(3, "2", "Återlämna ska anges med '1', 'x', 'X'  eller blankt.")]
         [InlineData(4, "", "FBKod saknas.")]
+        [InlineData(4, "A", "FBKod ska vara 2-5 alfanumeriska tecken.")]
+        [InlineData(4, "AB", "")]
+        [InlineData(4, "ABCDE", "")]
         [InlineData(4, "ABCDEF", "FBKod ska vara 2-5 alfanumeriska tecken.")]
         [InlineData(5, "", "Ritningsnr/Dokumentnr saknas.")]
         [InlineData(5, "12", "Ritningsnr/Dokumentnr ska vara 3-27 alfanumeriska tecken.")]
+        [InlineData(5, "123", "")]
+        [InlineData(5, "123456789012345678901234567", "")]
+        [InlineData(5, "1234567890123456789012345678", "Ritningsnr/Dokumentnr ska vara 3-27 alfanumeriska tecken.")]
         [InlineData(7, "", "Bladnummer saknas.")]
+        [InlineData(7, "12345", "")]
         [InlineData(7, "123456", "Bladnummer ska vara högst fem siffror.")]
         [InlineData(8, "", "Dokumenttypkod saknas.")]
+        [InlineData(8, "ABCDE", "")]
         [InlineData(8, "ABCDEF", "Dokumenttypkod har fel längd, ska vara högst fem tecken.")]
+        [InlineData(9, "ABCDEF", "")]
         [InlineData(9, "ABCDEFG", "Version ska anges som det är skrivet i ritningsdokumentet, upp till sex tecken.")]
         [InlineData(9, "", "")]
         public void IdentityAndFlagColumns(int column, string value, string expected)
@@ -100,17 +123,41 @@
             GALRIROExcelRow ret = Read("||x||12||1|RIT|C");
             Assert.True(ret.AnyErrors());
             Assert.Equal("FBKod saknas.\nRitningsnr/Dokumentnr ska vara 3-27 alfanumeriska tecken.", ret.sFeltext);
+            // The same return row with a valid FB-kod and number passes, although every drawing
+            // column is empty.
+            GALRIROExcelRow passing = Read("||x|AB|100-200||1|RIT|C");
+            Assert.False(passing.AnyErrors());
+            Assert.Equal("", passing.sFeltext);
+        }
+
+        /// <summary>
+        /// Errors in FB-kod and number on an ordinary BRA row are both reported, FB-kod first,
+        /// joined with a newline as on a return row.
+        /// </summary>
+        [Theory]
+        [InlineData(4, "", 5, "", "FBKod saknas.\nRitningsnr/Dokumentnr saknas.")]
+        [InlineData(4, "ABCDEF", 5, "12", "FBKod ska vara 2-5 alfanumeriska tecken.\nRitningsnr/Dokumentnr ska vara 3-27 alfanumeriska tecken.")]
+        [InlineData(4, "A", 5, "", "FBKod ska vara 2-5 alfanumeriska tecken.\nRitningsnr/Dokumentnr saknas.")]
+        public void TwoIdentityErrorsAreJoined(int firstColumn, string firstValue, int secondColumn, string secondValue, string expected)
+        {
+            Assert.Equal(expected, Errors("BRA", new[] { firstColumn, secondColumn }, new[] { firstValue, secondValue }));
         }
 
         [Theory]
         [InlineData("BRA", 6, "7", "Tillåtna ritningstyper är 1-6.")]
+        [InlineData("BRA", 6, "1", "")]
+        [InlineData("BRA", 6, "6", "")]
         [InlineData("BORIS", 6, "7", "")]
         [InlineData("BORIS", 20, "F1234-56789", "Fbet ska ha formatet X9999999999 eller X9999-999999 där X är M eller F.")]
+        [InlineData("BORIS", 20, "M2345678901", "")]
         [InlineData("BRA", 20, "F1234-56789", "")]
         [InlineData("BORIS", 14, "2", "Affärssekretess ska anges med '1', 'x', 'X', '0'  eller blankt.")]
+        [InlineData("BORIS", 14, "0", "")]
         [InlineData("BORIS", 15, "2", "Företagsinternt ska anges med '1', 'x', 'X', '0'  eller blankt.")]
+        [InlineData("BORIS", 15, "x", "")]
         [InlineData("BRA", 14, "2", "")]
         [InlineData("BRA", 13, "2", "Försvarssekretess ska anges med '1', 'x', 'X', '0'  eller blankt.")]
+        [InlineData("BRA", 13, "0", "")]
         public void RulesPerAppUsedIn(string app, int column, string value, string expected)
         {
             Assert.Equal(expected, Errors(app, column, value));
@@ -118,10 +165,17 @@
 
         [Theory]
         [InlineData(19, "CD", "Ersätter ska ha formatet 'FBKod,Ritningsnr', där FBKod har 2-5 tecken och Ritningsnr har 3-27 tecken. Ex 'VMTRA,1234567'")]
+        [InlineData(19, "VMTRA,1234567", "")]
         [InlineData(10, "", "Bladbenämning saknas.")]
         [InlineData(12, "230230", "Versionsdatum ska vara på formatet ÅÅMMDD.")]
+        [InlineData(12, "231301", "Versionsdatum ska vara på formatet ÅÅMMDD.")]
+        [InlineData(12, "2301", "Versionsdatum ska vara på formatet ÅÅMMDD.")]
+        [InlineData(12, "231231", "")]
         [InlineData(11, "", "Formatkod saknas.")]
         [InlineData(11, "A", "Formatkod ska vara 0,1,2,3,4,5,S eller X")]
+        [InlineData(11, "0", "")]
+        [InlineData(11, "S", "")]
+        [InlineData(11, "X", "")]
         public void DrawingColumns(int column, string value, string expected)
         {
             Assert.Equal(expected, Errors("BRA", column, value));
@@ -130,13 +184,16 @@
         [Theory]
         [InlineData(16, "", "Objektillhörighet Fbet saknas.")]
         [InlineData(16, "F1234-567890,M2345678901,", "")]
+        [InlineData(16, "M2345678901", "")]
         [InlineData(16, "F1234-567890,,M2345678901", "Objekttillhörighet (fbet) ska ha formatet X9999999999 eller X9999-999999 där X är M eller F. Varje fbet separeras med ','-tecken.")]
         [InlineData(16, "F1234-567890,X1", "Objekttillhörighet (fbet) ska ha formatet X9999999999 eller X9999-999999 där X är M eller F. Varje fbet separeras med ','-tecken.")]
         [InlineData(17, "a.tif,b.tiff,", "")]
         [InlineData(17, "a.tif,dir/b.tif", "Bildfilnamn är felaktigt: Filnamn enligt Windows standard, utan bibliotek, är tillåtna. Maxlängd: 64 tecken varav filextension med högst 4 tecken. Flera separeras med ','.")]
         [InlineData(17, "a123456789b123456789c123456789d123456789e123456789f1234567890.tif,b.tif", "Bildfilnamn är för långt, högst 64 tecken är tillåtet.")]
+        [InlineData(17, "a123456789b123456789c123456789d123456789e123456789f123456789.tif,b.tif", "")]
         [InlineData(17, "plan", "Bildfilnamn är felaktigt: Filnamn enligt Windows standard, utan bibliotek, är tillåtna. Maxlängd: 64 tecken varav filextension med högst 4 tecken. Flera separeras med ','.")]
         [InlineData(18, "VMTRA,1234567,VMTRA,3456789", "")]
+        [InlineData(18, "VMTRA,1234567", "")]
         [InlineData(18, "VMTRA,1234567,VMTRA", "Överliggande ska vara ett eller flera 'FBKod,Ritningsnr'-par där FBKod har 2-5 tecken och Ritningsnr har 3-27 tecken. Flera överliggande separeras med ','. Ex 'VMTRA,1234567,VMTRA,3456789'")]
         [InlineData(18, "V,1", "Överliggande ska ha formatet 'FBKod,Ritningsnr', där FBKod har 2-5 tecken och Ritningsnr har 3-27 tecken. Flera överliggande separeras med ','. Ex 'VMTRA,1234567,VMTRA,3456789'")]
         public void ListColumns(int column, string value, string expected)
@@ -147,9 +204,13 @@
         [Theory]
         [InlineData("plan.tif", true)]
         [InlineData("plan.ab", true)]
+        [InlineData("plan.tiff", true)]
         [InlineData("plan.a", false)]
         [InlineData("plan.abcde", false)]
+        [InlineData("plan", false)]
         [InlineData("c:plan.tif", false)]
+        [InlineData("dir/plan.tif", false)]
+        [InlineData("dir\\plan.tif", false)]
         public void CheckBildfilnamn(string name, bool expected)
         {
             Assert.Equal(expected, Read(ValidRow).CheckBildfilnamn(name));
